A button press can only name a method, and the call goes to the first MonoBehaviour on the UI object that has a public method with that name. The level HUD object carries InGameGUI, GameManager, store_item_controller and bullet_manager together. If two of them share a method name, the later component's method cannot be pressed at all. A press should be able to name the component class before the method, as in `InGameGUI.name` or `InGameGUI.name=3`. Plain presses must keep working exactly as today, so existing runs and tests still reach the same handlers.

Today `press` splits its argument on '=' and treats `p[0]` as the method name. It walks `ui.GetComponents<MonoBehaviour>()` in order and calls the first component whose type has a public method of that name. The search then stops. This makes the call order a silent rule. On the menu only main_menu_1 takes presses, so the rule hardly matters there. The level HUD is different: the store, InGameGUI, GameManager and bullet_manager all sit on the one object so that every HUD button can be found. Once two of them expose the same public name, nothing routes a press to the second one. Reordering components is not an option, because the order is how the scene is built and other lookups probably rely on it.

The fix I want is an optional prefix naming the component class, separated from the method by a dot. A dot cannot appear in a C# method name, so it does not clash with any current press. The value after '=' is not affected, because I only look at `p[0]`, the part before the '='. That matters for presses like `name=0.5`, which still carry their dot in `p[1]`.

I split the prefix at the last dot, not the first. That way a namespaced class works too: `Invector.CharacterController.vThirdPersonInput.x` gives the type `Invector.CharacterController.vThirdPersonInput` and the method `x`. A component matches when either its short type `Name` or its `FullName` equals the prefix. A short name is what a person will normally type, and the full name is there for the rare case where two classes share a short name across namespaces.

When there is no dot, `LastIndexOf` returns -1. The type stays null and `Substring(0)` returns the whole of `p[0]`. The loop then behaves exactly as before: every component is a candidate, the first match wins, and everything else in the loop body is the same. The `buttons` dictionary is keyed by the bare method name, so the GameObject argument lookup must use the method name without the prefix. Otherwise `main_menu_1.music_clicked` would look up a key that does not exist and throw KeyNotFoundException. With the bare name, `music_clicked` and `main_menu_1.music_clicked` hand the handler the same button object.

The error at the end needs care. Existing behaviour logs "no button " followed by the name, and a plain press must keep producing exactly that text. For a prefixed press, I add " on " and the type to the message. That way a wrong class name is told apart from a missing method. An empty prefix, as in `.name`, gives an empty type string. No component has an empty type name, so it falls through to that error. This seems right, since it is almost certainly a typo.

Here is an example on the menu scene. Pressing "level_btn_pressed=3" gives `p` = ["level_btn_pressed", "3"], type null and name "level_btn_pressed". main_menu_1's handler receives 3, as before. Today, "main_menu_1.level_btn_pressed=3" looks for a public method literally called "main_menu_1.level_btn_pressed". No component has one, so it logs "no button main_menu_1.level_btn_pressed". Under the new lines the same string gives type "main_menu_1" and name "level_btn_pressed". Only the main_menu_1 component is considered, and it receives 3. If the prefix were "InGameGUI" on the menu, no component would match, and the log would read "no button level_btn_pressed on InGameGUI".

I considered a numeric index into the component list instead, something like `2:name`. An index would be tied to the order in which the builder adds components, which is exactly the fragility this is meant to remove. A class name reads better in a test and survives reordering. I also considered making a press with several matches call every matching component. That would change what current presses do, which I must not do.

The comments must follow the code. The `ui` field's doc says press looks for methods on the MonoBehaviours, and the `buttons` doc says the key is the method name. Both should mention the prefix, and that the key is the bare name. The doc on `press` should show the new form. The comment in the loop about GetComponents order is still true, and I keep it, with a note that the prefix narrows the candidates first. In `level`, the remark that every HUD button is found by press stays true. It gains a sentence pointing at the prefix for names that several of those components share.

The callers are unaffected. Program passes its press argument straight through, and the tests press "level_btn_pressed=3" and "bombard_enemies". None of these contain a dot before the '=', so their routing and logs are unchanged. A test worth adding presses `main_menu_1.level_btn_pressed=3` on the menu and checks the same panel opens as for the plain press. A second test presses with a class that is not on the UI object and checks that nothing is called and the "on" error is logged.

@@ -14,12 +14,13 @@
 public class scene
 {
     /// <summary>
-    /// press looks for button methods on the MonoBehaviours of this object.
+    /// press looks for button methods on the MonoBehaviours of this object, on all of them or only
+    /// on those of the class a press names before its method.
     /// </summary>
     public GameObject ui;
     /// <summary>
     /// Maps a button method name to its button object; press passes that object to any GameObject
-    /// parameter of the method.
+    /// parameter of the method. The key is the bare method name, also when a press names a class.
     /// </summary>
     public readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
     /// <summary>
@@ -27,29 +28,39 @@
     /// </summary>
     public GameObject soldier, humvee, heli, heli_plain, golden_bullet, barrel, tower;
 
-    /// <summary>A button press as the engine's UI makes it: `name` or `name=number`.</summary>
+    /// <summary>
+    /// A button press as the engine's UI makes it: `name` or `name=number`, optionally led by the
+    /// class of the component to call, as in `InGameGUI.name` or `InGameGUI.name=number`.
+    /// </summary>
     public void press(string press)
     {
         // "name=3" splits into the name and "3"; a plain "name" gives a single element.
         string[] p = press.Split('=');
-        // Components are tried in GetComponents order, and only the first one with a public method
-        // of that name is called.
+        // "InGameGUI.name" keeps only components of that class, matched by short or full type
+        // name; the part after the last '.' is the method name. Without a '.', every component is
+        // a candidate.
+        int dot = p[0].LastIndexOf('.');
+        string type = dot < 0 ? null : p[0].Substring(0, dot);
+        string name = p[0].Substring(dot + 1);
+        // Components are tried in GetComponents order, and only the first candidate with a public
+        // method of that name is called.
         foreach (MonoBehaviour c in ui.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = c.GetType().GetMethod(p[0]);
+            if (type != null && c.GetType().Name != type && c.GetType().FullName != type) continue;
+            MethodInfo m = c.GetType().GetMethod(name);
             if (m == null) continue;
-            // A GameObject parameter gets the button stored under the press name. Any other
+            // A GameObject parameter gets the button stored under the method name. Any other
             // parameter gets the text after '=', converted: for "name=3", an int parameter
             // receives 3.
-            object[] args = m.GetParameters().Select(x => x.ParameterType == typeof(GameObject) ? buttons[p[0]] : Convert.ChangeType(p[1], x.ParameterType)).ToArray();
+            object[] args = m.GetParameters().Select(x => x.ParameterType == typeof(GameObject) ? buttons[name] : Convert.ChangeType(p[1], x.ParameterType)).ToArray();
             // An exception thrown inside the handler arrives wrapped in TargetInvocationException;
             // only the inner exception is logged, and the run goes on.
             try { m.Invoke(c, args); }
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException.ToString()); }
             return;
         }
-        // Reached only when no component on ui has a public method of that name.
-        Debug.LogError("no button " + p[0]);
+        // Reached only when no candidate component on ui has a public method of that name.
+        Debug.LogError(type == null ? "no button " + name : "no button " + name + " on " + type);
     }
 }
 
@@ -198,7 +209,8 @@
         var hud = s.ui.AddComponent<InGameGUI>();
         s.ui.AddComponent<GameManager>();
         // The store, the HUD, GameManager and bullet_manager share this one object, so every HUD
-        // button is found by press.
+        // button is found by press. A method name that several of them share reaches the first in
+        // order; a press such as "bullet_manager.name" reaches that class's method instead.
         s.ui.AddComponent<store_item_controller>().jet = Engine.Asset(obj("jet"));
         s.ui.AddComponent<bullet_manager>();
         GameObject panel = obj("ingame_panel", s.ui);
